The AntdUI demo command can only open the translated window and wait for someone to look at it. To check a language folder from a script or a terminal, you have to read every label, tab, collapse header, segmented item, menu item and input placeholder by eye. The demo should accept an optional flag, `--print`, after the language. With it, the demo writes each translated text of the window to the console and then closes, so a language can be checked without clicking through the UI.

Today `AntdUIWindow` initialises the manager from `args[0]` and registers the AntdUI support. It applies the language from `args[1]`, prints the resolved language name and hands a new `DemoAntdWindow` to `Application.Run`. Extra arguments are ignored. The only output is the window itself, so confirming that every control picked up its translation means opening it and reading each one.

The window already knows every piece of text the language file is meant to cover. That is the label and page label text, the input placeholder, the tab page text, the collapse header and label, and the items of the segmented control and the menu. So I give `DemoAntdWindow` a public `DescribeTexts` method. It returns one line per text in the form "name.Property: value", using each control's `Name`. Items of `Segmented` and `Menu` get their index so their order is visible. The window's own `Text` comes first. The method only reads properties the window already exposes: the tests read the same `Text` and `PlaceholderText` values and select `Text` from the items collections. Keeping the method on the window instead of in `Program` means a test can compare the whole list at once later. It also means the list stays next to the constructor that builds the controls.

The timing matters. The class comment says the window is translated when it is first shown. Printing right after the constructor, or after a bare `Show()` with no message loop, could therefore print the untranslated texts. Instead, when the flag is present, I subscribe to `Shown` and then `BeginInvoke` the printing. That way it runs after every `Shown` handler, including the one that probably does the translation, and is queued behind it. The printing then calls `Close()`, which ends `Application.Run`. The command still returns 0 as before. Without the flag, nothing changes: the same window is run and the only console line is the language.

I read the flag only at `args[2]`, after the language, matching the positional style of the existing arguments. This means `--print` requires a language to be given. That is fine because printing untranslated defaults is of little use. An exact string comparison keeps the check simple and case-sensitive. The summary comment on `AntdUIWindow` documents the new optional argument so the usage text stays true.

Take "antdui langs zh --print" with a language that maps "Hello" to "你好呀" and "Pick one" to "选一个", as the tests expect. The present code opens the window and waits. The new code prints "language: zh" followed by lines such as "label.Text: 你好呀", "input.PlaceholderText: 选一个", "segmented.Items[0]: 项目A" and "menu.Items[1]: 打开吧". Then the window closes by itself. "antdui langs zh" without the flag behaves exactly as it does today.

A test could call `DescribeTexts` on a fresh window under the test language. It should check that the list contains the translated label, placeholder and item texts in the declared order. It should also check that the list has one entry per text: six control texts plus the window title, giving eleven lines with the four items.

@@ -33,11 +33,34 @@
             Menu.Items.Add(new AntdUI.MenuItem("Open"));
             Controls.AddRange(new Control[] { Label, Input, Segmented, Tabs, Collapse, Menu });
         }
+
+        /// <summary>One line per translatable text of the window, as "name.Property: value", in the order the controls are built.</summary>
+        public string[] DescribeTexts()
+        {
+            var lines = new System.Collections.Generic.List<string>
+            {
+                Name + ".Text: " + Text,
+                Label.Name + ".Text: " + Label.Text,
+                Input.Name + ".PlaceholderText: " + Input.PlaceholderText,
+            };
+            int index = 0;
+            foreach (var item in Segmented.Items)
+                lines.Add(Segmented.Name + ".Items[" + index++ + "]: " + item.Text);
+            lines.Add(Page.Name + ".Text: " + Page.Text);
+            lines.Add(PageLabel.Name + ".Text: " + PageLabel.Text);
+            lines.Add(Collapse.Name + ".Text: " + Collapse.Text);
+            lines.Add(CollapseLabel.Name + ".Text: " + CollapseLabel.Text);
+            index = 0;
+            foreach (var item in Menu.Items)
+                lines.Add(Menu.Name + ".Items[" + index++ + "]: " + item.Text);
+            return lines.ToArray();
+        }
     }
 
     public static partial class Program
     {
-        /// <summary>antdui &lt;language folder&gt; &lt;language&gt;: shows the AntdUI demo window translated.</summary>
+        /// <summary>antdui &lt;language folder&gt; &lt;language&gt; [--print]: shows the AntdUI demo window translated;
+        /// with --print, writes its translated texts to the console once it is shown and closes it.</summary>
         static int AntdUIWindow(string[] args)
         {
             MultiLanguageManager.Init(args[0]);
@@ -45,7 +68,17 @@
             string language = args.Length > 1 ? args[1] : "";
             MultiLanguageManager.SetLanguage(ref language);
             Console.WriteLine("language: " + language);
-            Application.Run(new DemoAntdWindow());
+            var window = new DemoAntdWindow();
+            if (args.Length > 2 && args[2] == "--print")
+            {
+                window.Shown += (sender, e) => window.BeginInvoke(new Action(() =>
+                {
+                    foreach (string line in window.DescribeTexts())
+                        Console.WriteLine(line);
+                    window.Close();
+                }));
+            }
+            Application.Run(window);
             return 0;
         }
     }
